When a scheduled retry fails to open a private message channel on the server, the channel is deleted at once, together with every message stored for it. One bad minute is therefore enough to lose text the user has already written. A channel should survive a few failed scheduled retries in a row and be tried again on later ticks. Only when the fifth retry fails should it be removed as it is today. The tally need not outlive the process, and the stored channel format must not change. Failures outside the scheduled retry keep their present handling.

The one-minute tick gives every channel still in Unknown state a new open request. If channel.Open returns true, the channel is saved with SaveAllFields. If it returns false, the error is logged, and the channel is deleted along with every message stored for it, as the summary of the retry method states. There is no middle ground between success and complete removal.

That is harsh for something called a retry. A false result from channel.Open probably covers a brief server error or a dropped connection as well as a permanent refusal, and the bool does not tell them apart. The messages stored for the channel are the user's own text, probably still waiting for the channel to open. Deleting them after a single failure turns a passing fault into data loss, while waiting for another tick costs only one more request.

I want a limit on failures, not endless retrying. A channel the server will never accept would otherwise send a request every minute forever and stay on the device as a conversation that cannot work. Five failed retries at one per minute gives a short outage roughly five minutes to pass, and it still cleans up a hopeless channel reasonably soon. The number is a judgement, so it belongs in a named constant, where it is easy to change.

The tally has to live somewhere between ticks. Storing it on PrivateMessageChannel would survive a restart, but it would change the domain class and probably the saved row, which is too much for a counter like this. A dictionary in the manager, keyed by the local channel id, is enough. The consequence is that a restart gives each channel its full allowance again. That errs on the side of keeping messages, so I accept it.

The retry pass runs while it holds initializationSync, so counting alone would not need a thread-safe collection. However, the removal code should also drop the channel's entry, and the header says that a caller can remove a channel too. That path probably runs on another thread without the semaphore. A ConcurrentDictionary covers this without another lock, and AddOrUpdate gives me the new count in one call. It needs the System.Collections.Concurrent import.

Take a channel whose open fails on every tick. Today the first failure deletes it, so there is no second attempt. With the limit, the first four failures return counts of 1, 2, 3 and 4, and each time the loop continues to the next channel with this one left in storage. The fifth failure returns 5, which is not below MaxFailedOpenRetries, so the code goes on into the existing removal block. Now take a channel that fails twice and then opens. Today it is gone after the first failure. With the limit it reaches a count of 2, the third request succeeds, the channel is saved and its entry is dropped.

Keeping the channel relies on its stored state remaining Unknown, because that state is what selects it on the next tick. The failure branch does not save the channel, so whatever Open does to the object in memory should not reach storage. It still has to be checked that Open does not write to the repository itself. The existing error line stays ahead of the new check, so every failed attempt is still logged as an error, and a debug line adds how much of the allowance has been used.

The order of clean-up matters when removal itself fails. I clear the entry straight after the repository's Delete call. If Delete throws, the count stays at 5, the next failed open raises it to 6, and removal is attempted again instead of the channel getting a new allowance. If a caller removes a channel while its open request is in flight, the failure may leave a stale count behind. That is a single small entry for an id that is probably never reused, and it disappears with the process. An exception thrown by Open is not counted, since only a false result reaches the failure branch.

No public signature changes. The view models that await OpenPrivateMessageChannel and InitializeChannels compile and call as before. What they can notice is that a channel with failing retries stays around for a few minutes longer, and that its removal comes correspondingly later. The header comment and the retry summary both say that a failed open means deletion, so both need to describe the limit.

A test should use an API client that refuses the open request and fire the tick repeatedly. The channel and its messages must still be there after four failures and be gone after the fifth. A second case should fail four times, succeed once, and confirm that the channel is saved and not deleted. A third should let two channels fail at different counts, to pin down that the tally is per channel and that keeping one does not stop the loop from reaching the other.

@@ -1,15 +1,17 @@
 /*
  * Manages one-to-one private message channels: it creates them locally and opens them on the
  * server, marks them established and initialized when the server reports them or the sync endpoint
- * lists them, and deletes a channel with all its stored messages when opening fails or a caller
- * removes it. Start subscribes four event handlers on the event bus and Stop removes them. A
- * one-minute scheduler tick retries channels still in Unknown state, then initializes channels
+ * lists them, and deletes a channel with all its stored messages when its first open fails, when
+ * its scheduled retries are used up or when a caller removes it. Start subscribes four event
+ * handlers on the event bus and Stop removes them. A one-minute scheduler tick retries channels
+ * still in Unknown state, up to a fixed number of failures each, then initializes channels
  * left in Established state. The retry, initialization and server-establishment flows all wait on
  * the static initializationSync semaphore for up to 30 seconds. Once a channel is initialized, its
  * queued unsent text messages are published with the channel key and the user's private key for
  * that network.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +65,18 @@
         private readonly ChannelMessageRecipientRepository _channelMessageRecipientRepository;
         private readonly NetworkRepository _networkRepository;
         private object syncRoot = new object();
+
+        /// <summary>
+        /// The failed scheduled retry at which a channel is deleted together with its messages.
+        /// </summary>
+        private const int MaxFailedOpenRetries = 5;
+
+        /// <summary>
+        /// Failed scheduled retries so far, keyed by local channel id. Held in memory only, so a
+        /// restart gives every channel its full allowance again. It is concurrent because
+        /// RemovePrivateMessage can clear entries without holding initializationSync.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _failedOpenRetries = new ConcurrentDictionary<string, int>();
         
         public PrivateMessageChannelManager(
             EventBus eventBus,
@@ -269,9 +283,24 @@
         }
         
         /// <summary>
+        /// Counts one more failed scheduled retry for the channel. Returns true once the allowance
+        /// is used up and the channel should be removed, false while it should be kept.
+        /// </summary>
+        private bool RegisterFailedOpenRetry(PrivateMessageChannel channel)
+        {
+            var failedRetries = _failedOpenRetries.AddOrUpdate(channel.Id, 1, (id, count) => count + 1);
+
+            if (failedRetries >= MaxFailedOpenRetries) return true;
+
+            LogManager.Debug($"Keeping P2P {channel.Id} after failed retry {failedRetries}/{MaxFailedOpenRetries}");
+            return false;
+        }
+
+        /// <summary>
         /// Uses a blocking Wait of up to 30 seconds. Each channel still in Unknown state gets a new
-        /// open request. On success the channel is saved; on failure the channel and every message
-        /// stored for it are deleted.
+        /// open request. On success the channel is saved; on failure it is kept for the next tick
+        /// until MaxFailedOpenRetries is reached, and then the channel and every message stored for
+        /// it are deleted.
         /// </summary>
         private async void RetryOpenChannels()
         {
@@ -288,10 +317,15 @@
                     if (await channel.Open(_apiClient, "https://api.messaging.example/api/channels.open", _securityContext.ApiToken))
                     {
                         _privateMessageChannelRepository.SaveAllFields(channel);
+                        _failedOpenRetries.TryRemove(channel.Id, out _);
                     }
                     else
                     {
                         LogManager.Error($"Error creating P2P {channel.Id} with {channel.CounterPartyUserId} on {channel.NetworkId}");
+
+                        // The channel is not saved here, so it stays stored in Unknown state and
+                        // the next tick picks it up again.
+                        if (!RegisterFailedOpenRetry(channel)) continue;
                         
                         try
                         {
@@ -684,6 +718,10 @@
             try
             {
                 _privateMessageChannelRepository.Delete(channel);
+
+                // Cleared only after Delete succeeds, so a channel that could not be deleted does
+                // not get a new retry allowance.
+                _failedOpenRetries.TryRemove(channel.Id, out _);
                                         
                 _channelTextMessageRepository.RemoveMessagesForChannel(channel.Id);
                 _channelInteractiveMessageRepository.RemoveMessagesForChannel(channel.Id);
